The storage-node collection only lets callers get the first node whose name starts with a prefix, and only lets them remove nodes in bulk by prefix. Readers of TNEF and compound storage data often have several sibling substorages that share a prefix, such as one per recipient or attachment. They need to visit all of them in order, know how many there are, and drop a single node. Prefix removal should also report how many nodes it removed. Removal must keep disposing the nodes, because the collection owns them.

The collection wraps an ArrayList of StorageNode objects. Its lookups are all linear scans over the list. FindAttachmentByName matches a whole name without regard to case. FindByNamePrefix matches a prefix without regard to case, and it stops at the first hit. RemoveByNamePrefix rebuilds the list: it disposes every node whose name starts with the prefix and keeps the others in order. Dispose(bool) disposes every child and then clears the list. The collection therefore owns its nodes, and anything that drops a node from the list is expected to dispose it.

The gap is in how prefixes are treated. In storage formats like this, a prefix usually names a family of siblings rather than one node. Take three nodes named "__recip_version1.0_#00000000", "__recip_version1.0_#00000001" and "__attach_version1.0_#00000000". FindByNamePrefix("__recip_version1.0_") returns only the first recipient node. There is no way to get the second one by prefix. The only way to count the recipients is to loop over the indexer and repeat the same string.Compare call that the class already uses in two places. A caller who wants to remove exactly one node has no option at all. RemoveByNamePrefix removes every match, and the only other removal is Clear. Clear drops everything and does not dispose anything, so it would leak a node that needs disposing.

I want the collection itself to answer the questions its callers ask. It should return all nodes that match a prefix, count them, and remove a single node either by index or by reference. RemoveByNamePrefix should also say how many nodes it took out. That way a caller can tell whether the prefix matched anything without asking first.

The same prefix test is about to appear in at least four methods, so I am moving it into one private static helper, HasNamePrefix. It keeps the exact call the file uses today: string.Compare(node.Name, 0, prefix, 0, prefix.Length, true) == 0. The match semantics stay the same. At most prefix.Length characters are compared without regard to case, so any stored name that begins with the prefix matches. The comment that explained this in FindByNamePrefix moves onto the helper. In FindByNamePrefix the comment becomes a short note that the first match wins, which is still true there.

For returning all matches, I could return a new AttachmentCollection, since the type already exists. That would be a trap. An AttachmentCollection disposes its children when it is disposed, so a caller who disposed the result would dispose nodes that the original collection still holds. I will return a plain StorageNode array instead, built with ArrayList.ToArray(typeof(StorageNode)). The array does not own anything, is simple to index and preserves list order. When nothing matches it is empty rather than null, so callers can loop over it without checking first.

The count method is just the same loop with a counter. I am adding it so that callers who only need a number do not allocate an array.

For single removal, RemoveAt reads the node through the indexer first. For an out-of-range index, ArrayList throws ArgumentOutOfRangeException before anything changes. RemoveAt then takes the node out of the list and only after that disposes it. If Dispose throws, the list no longer holds a half-disposed node. Remove(StorageNode) looks for the node by reference with object.ReferenceEquals. I chose reference equality over ArrayList.IndexOf because IndexOf goes through Equals, and whether StorageNode overrides Equals still has to be checked. Identity is what the owner means here in any case. Remove returns false and disposes nothing if the node is not in the list. I am not checking for null before disposing, which keeps the same assumption Dispose(bool) already makes about its children.

RemoveByNamePrefix changes from void to int. Callers that use it as a statement still compile and behave the same. The new return value is the only difference they could notice. Everything else in it stays as it is: the list is rebuilt rather than changed in place, matched nodes are disposed, and the kept nodes keep their order. The counter goes up at the same point where each matched node is disposed, so the count equals the number of nodes disposed.

Using the three-node example above, here is how the results change. Today FindByNamePrefix("__recip_version1.0_") returns node #00000000 and nothing else can be learned by prefix. After the change it still returns that node. FindAllByNamePrefix returns an array of length 2 holding #00000000 and then #00000001. CountByNamePrefix returns 2. RemoveByNamePrefix disposes both recipient nodes and returns 2, and Count drops from 3 to 1, leaving the attach node. A second call with the same prefix returns 0. A prefix of "__ATTACH" matches the attach node because the comparison ignores case.

Another example covers a prefix longer than a stored name. If a name is "abc" and the prefix is "abcd", the comparison sees different lengths within the compared span and does not report a match. The helper changes none of this because it passes the same arguments.

The existing callers keep working unchanged. Code elsewhere in the program adds nodes, reads Count and the indexer, calls FindAttachmentByName for "__nameid_version1.0" and disposes the collection. None of those members are touched. The class summary gains a remark that the collection owns its nodes and that every removal path except Clear disposes what it removes, since the new public methods make that contract matter to callers.

Tests should cover several things. FindAllByNamePrefix should return matches in insertion order and an empty array when nothing matches. CountByNamePrefix should agree with the length of that array. RemoveAt should remove and dispose exactly the node at the given index, shift later nodes down, and throw for an index equal to Count without changing the list. Remove should return false for a node that was never added, and it should leave an equal but distinct node in place. RemoveByNamePrefix should return the number of nodes disposed and keep the order of the survivors.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of TNEFStream objects.
 	/// </summary>
+	/// <remarks>
+	/// The collection owns its nodes: every removal path except Clear disposes the nodes it
+	/// removes, and disposing the collection disposes all of them.
+	/// </remarks>
 		internal class AttachmentCollection: IDisposable {
 
 		/// <summary>
@@ -22,6 +26,37 @@
 		/// </summary>
 		public void Clear() {
 			m_ar.Clear();
+		}
+
+
+		/// <summary>
+		/// Removes the StorageNode at a given index and disposes it.
+		/// </summary>
+		/// <param name="index">The zero-based index of the node to remove.</param>
+		public void RemoveAt(int index) {
+			StorageNode node = this[index];
+
+			// Take the node out of the list before disposing it, so a failing Dispose never
+			// leaves a half-disposed node behind in the collection.
+			m_ar.RemoveAt(index);
+			node.Dispose();
+		}
+
+
+		/// <summary>
+		/// Removes a given StorageNode from the collection and disposes it.
+		/// </summary>
+		/// <param name="stream">The node to remove.</param>
+		/// <returns>True if the node was found and removed; otherwise false.</returns>
+		public bool Remove(StorageNode stream) {
+			for (int i = 0; i < m_ar.Count; i++) {
+				if (object.ReferenceEquals(m_ar[i], stream)) {
+					RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -99,9 +134,8 @@
 		/// <returns></returns>
 		public StorageNode FindByNamePrefix(string name) {
 			for (int i = 0; i < this.Count; i++) {
-				// Compares at most name.Length characters, so any stored name starting with the
-				// prefix matches, case-insensitively.
-				if (string.Compare(this[i].Name, 0, name, 0, name.Length, true) == 0) {
+				// Case-insensitive prefix match; the first match wins.
+				if (HasNamePrefix(this[i], name)) {
 					return this[i];
 				}
 			}
@@ -111,16 +145,54 @@
 
 
 		/// <summary>
+		/// Gets all streams whose names start with a specified prefix, in collection order.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>The matching streams; an empty array if none match. The array does not own
+		/// the streams, they stay in this collection.</returns>
+		public StorageNode[] FindAllByNamePrefix(string name) {
+			ArrayList AL = new ArrayList();
+			for (int i = 0; i < this.Count; i++) {
+				if (HasNamePrefix(this[i], name)) {
+					AL.Add(this[i]);
+				}
+			}
+
+			return (StorageNode[])AL.ToArray(typeof(StorageNode));
+		}
+
+
+		/// <summary>
+		/// Gets the number of streams whose names start with a specified prefix.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public int CountByNamePrefix(string name) {
+			int count = 0;
+			for (int i = 0; i < this.Count; i++) {
+				if (HasNamePrefix(this[i], name)) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
 		/// Removes the streams whose names start with a specified prefix.
 		/// </summary>
 		/// <param name="name"></param>
-		public void RemoveByNamePrefix(string name) {
+		/// <returns>The number of streams removed.</returns>
+		public int RemoveByNamePrefix(string name) {
 			// Rebuilds the list instead of removing in place, so indices never shift during the
 			// loop. Matching nodes are disposed and dropped; the rest keep their order.
 			ArrayList AL = new ArrayList();
+			int removed = 0;
 			for (int i = 0; i < m_ar.Count; i++) {
-				if (string.Compare(this[i].Name, 0, name, 0, name.Length, true) == 0) {
+				if (HasNamePrefix(this[i], name)) {
 					this[i].Dispose();
+					removed++;
 				}
 				else {
 					AL.Add(this[i]);
@@ -130,6 +202,17 @@
 			for (int i = 0; i < AL.Count; i++) {
 				m_ar.Add(AL[i]);
 			}
+
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Compares at most prefix.Length characters, so any stored name starting with the
+		/// prefix matches, case-insensitively.
+		/// </summary>
+		private static bool HasNamePrefix(StorageNode node, string prefix) {
+			return string.Compare(node.Name, 0, prefix, 0, prefix.Length, true) == 0;
 		}
 		private ArrayList m_ar = new ArrayList();
 
